The Forza Horizon 5 pitch, roll and yaw rates sent to the host do not describe how the pitch, roll and yaw angles beside them are changing once the car is banked or on a slope. A car holding a steady bank through a bend reports a constant pitch rate although its pitch never moves, and its yaw rate falls short of the real heading change. Each rate should be the rate of its own angle, in deg/s with today's signs, and stay bounded when the car points almost straight up or down. Level-car rates, angles and accelerations must not change.

CalculatePose fills PitchRate, RollRate and YawRate straight from AngularVelocityX, AngularVelocityZ and AngularVelocityY, only scaled to degrees and, for yaw, negated. Those three values are turning speeds about the axes fixed to the car. Pitch, Roll and Yaw in the same result are a set of angles describing the attitude in the world. The two agree only while the car is level, because only then does the car's own up axis coincide with the vertical that the heading turns about.

Take a car banked 30 degrees left side down, with no pitch, turning right at a steady 0.5 rad/s of heading. Its attitude changes in heading alone. Seen from the car, that turn splits into 0.25 rad/s about X and about 0.433 rad/s about Y. The present lines give a PitchRate of about 14.3 deg/s and a YawRate of about -24.8 deg/s. So the host is told the nose is dropping steadily while Pitch stays at zero, and the yaw rate is short of the true -28.6. Anything that probably uses a rate to smooth or predict its angle would be pulled the wrong way for the whole bend.

The cure is to convert the three car-axis speeds into rates of the angles before scaling them. With heading applied first, then pitch, then roll, the pitch rate is X times the cosine of roll minus Y times the sine of roll. The heading rate is X times the sine of roll plus Y times the cosine of roll, divided by the cosine of pitch. The roll rate is Z plus the heading rate times the sine of pitch. For the banked car this gives zero pitch rate and 0.5 rad/s of heading, which leaves as about -28.6 deg/s after the mirroring.

A slope shows the roll term. With the nose 20 degrees down, no roll and the same 0.5 rad/s turn, the car-axis values are about 0.470 on Y and -0.171 on Z. Today that becomes a YawRate of about -26.9 and a RollRate of about -9.8, though the roll angle is not moving. After the conversion they are about -28.6 and zero.

I could instead difference successive angles, but that needs the previous packet and its timestamp, and CalculatePose works from a single packet with no stored state. It would also amplify noise and need care where the heading wraps past 360. The packet already holds everything the conversion needs, so the method stays static and its signature stays as it is. GameSourceFH5 calls it with the packet's span and needs no change.

The awkward case is a car standing on its nose or tail, where the cosine of pitch goes to zero and the heading rate has no finite value. I hold the divisor at 0.1 or above, which begins to matter at roughly 84 degrees of pitch. The heading rate then never exceeds ten times the sideways turning speed, and since the limit is a floor there is no jump as the car enters that range. Going back to the raw speeds there would be simpler to explain, but it would put a step into the output. The floor assumes pitch runs from -90 to 90 degrees, which is probably so for a set of angles like this one, as is the order heading, pitch, roll; both deserve a check against recorded packets.

At zero pitch and roll both sines are zero and both cosines are one, so the formulas collapse to X, Y and Z and the host gets the same rates as now. The angles and the three accelerations do not pass through the conversion at all. The class comment should say that the rates are converted, since it currently mentions only the mirroring.

Tests should pin the level case with distinct values on all three axes, the 30 degree bank and the 20 degree slope above, each with a small tolerance. One more with pitch at 90 degrees should check that every rate is finite and within the bound. A bank to the other side is worth having too, because a wrong sign on the sine terms would double the false pitch rate instead of cancelling it.

@@ -13,12 +13,21 @@
 /// deg/s with pitch positive nose down, roll positive left side down and yaw as 360 minus the
 /// heading (0..360); the racing ones (DiRT 3, WRC) give m/s², the packet's own unit; surge is
 /// positive forward (DiRT 3, Condor 3), heave up (DiRT 3, WRC, X-Plane), sway left (WRC, Condor 3).
-/// So pitch and roll pass as they are, yaw and its rate are mirrored, and sway is the X
+/// So the pitch and roll angles pass as they are, yaw and its rate are mirrored, and sway is the X
 /// acceleration negated.
+/// The packet's angular velocities are about the car's own axes. Once the car is banked or on a
+/// slope these are not the rates of the pitch, yaw and roll angles, so they are converted to those
+/// first; on a level car the two are the same.
 /// </summary>
 public static class FH5Calculator
 {
     private const float RadToDeg = 180f / float.Pi;
+
+    /// <summary>
+    /// Least cosine of the pitch to divide by (reached at about 84°). The heading rate has no finite
+    /// value with the car pointing straight up or down; this keeps it bounded there.
+    /// </summary>
+    private const float MinPitchCos = 0.1f;
 
     /// <summary>
     /// The packet's first 68 bytes, in order; the rest is not read.
@@ -48,9 +57,29 @@
         public float Roll;
     }
 
+    /// <summary>
+    /// Turns the angular velocities about the car's axes into the rates of the packet's pitch, yaw
+    /// and roll angles, in rad/s and with the packet's signs. The angles are taken as applied in the
+    /// order yaw, pitch, roll, with the pitch within ±90°.
+    /// </summary>
+    private static (float Pitch, float Yaw, float Roll) ToAngleRates(in TelemetryData td)
+    {
+        var (sinPitch, cosPitch) = MathF.SinCos(td.Pitch);
+        var (sinRoll, cosRoll) = MathF.SinCos(td.Roll);
+
+        var pitchRate = td.AngularVelocityX * cosRoll - td.AngularVelocityY * sinRoll;
+        var yawRate = (td.AngularVelocityX * sinRoll + td.AngularVelocityY * cosRoll)
+            / MathF.Max(cosPitch, MinPitchCos);
+        // On a slope part of the heading change shows up about the car's Z axis; take it out.
+        var rollRate = td.AngularVelocityZ + yawRate * sinPitch;
+
+        return (pitchRate, yawRate, rollRate);
+    }
+
     public static DataToHost CalculatePose(ReadOnlySpan<byte> e)
     {
         var td = e.BytesToStructV2<TelemetryData>();
+        var rates = ToAngleRates(td);
         return new DataToHost
         {
             IsRaceOn = td.IsRaceOn != 0,
@@ -58,9 +87,9 @@
             Roll = td.Roll * RadToDeg,
             // A yaw of -90° (heading left) becomes 90, one of 90° becomes 270.
             Yaw = (360 - td.Yaw * RadToDeg) % 360,
-            PitchRate = td.AngularVelocityX * RadToDeg,
-            RollRate = td.AngularVelocityZ * RadToDeg,
-            YawRate = -td.AngularVelocityY * RadToDeg,
+            PitchRate = rates.Pitch * RadToDeg,
+            RollRate = rates.Roll * RadToDeg,
+            YawRate = -rates.Yaw * RadToDeg,
             AccSway = -td.AccelerationX,
             AccSurge = td.AccelerationZ,
             AccHeave = td.AccelerationY,
